Callers of the local broadcast helpers get only the raw reply bytes and never learn which host sent them, although that address is at hand when each datagram arrives. A device whose answer does not contain its own address cannot be located. In the timed search, two devices that answer with identical bytes even collapse into one entry. Both kinds of broadcast should be able to hand back the sender's address with each reply. There, the timed search should drop a repeat only when it comes from the same address. Existing calls must keep returning what they return today.

The need here is about information the code already holds and then lets go. In SendBroadcastOnLocal the call udpClient.Receive(ref anyHosts) fills anyHosts with the endpoint of whoever sent the datagram, and the comment above it says outright that only the payload bytes are kept. The list given to the caller is a List<byte[]>, so once the method returns there is no way to recover who answered.

For a discovery broadcast that is an awkward loss. The request goes to everyone precisely because the caller does not know where the devices are. If a device writes its own address into the reply, the caller can dig it out of the bytes. If it answers with a bare name or status, the caller knows that something is out there but not where to send the next message.

SendBroadcastOnLocal2 makes it worse, because it compares each payload with every reply kept so far and skips it when the bytes are equal. That is sensible for one device repeating itself, but the comparison takes no account of the sender. Two units of the same model with the same answer look exactly like one unit that spoke twice, and the second one disappears.

Take a request that the devices at 192.168.1.20 and 192.168.1.21 both answer with the text OK, with the first device sending it twice. Today SendBroadcastOnLocal2 returns a single entry holding the two bytes 79 and 75, and nothing hints at a second device. With the sender taken into account, the result is one entry for 192.168.1.20 and one for 192.168.1.21, while the repeat from 192.168.1.20 is still dropped.

For SendBroadcastOnLocal the same traffic gives three entries today, since that method keeps duplicates. All three have equal bytes, so the caller can count datagrams but not devices. The sender-aware form should give three entries as well, two carrying 192.168.1.20 and one carrying 192.168.1.21. I keep that difference between the two methods, because keeping or dropping repeats is part of what each one offers.

The existing signatures have to stay. I know that the LEDNET search calls SendBroadcastOnLocal2 with port 25000, the text LEDN and a window of 5000, and tests the returned bool. Its result variable is probably declared as List<byte[]>, so changing the type of the out parameter would stop it compiling. The new ability therefore has to sit beside the present methods.

I prefer separate method names over overloads that differ only in the type of the out list. An overload pair like that compiles for callers with a typed variable, but a call written with out var becomes ambiguous. SendBroadcastOnLocalWithSenders and SendBroadcastOnLocal2WithSenders avoid that and also say what the caller gets.

I also do not want two copies of the socket work. The bodies that exist now become the sender-aware methods, and the old names turn into thin methods that call them and keep only the payloads. The opposite arrangement, with the new methods built on the old ones, cannot work, because the address is gone by the time the old ones return.

The thin form of SendBroadcastOnLocal2 needs some care. The list it receives may now hold equal payloads from different hosts, which its callers have never seen. So it goes through the entries in order and keeps a payload only when no equal one is already in its result. The first occurrence wins, exactly as in the present check, so for the example above it still returns one entry. The thin form of SendBroadcastOnLocal copies every payload and filters nothing.

The rest of the contract carries through as well. Both thin methods set replies to null before anything else and leave it so when the inner call returns false. The receiveTimeOut value goes on unmodified, and the raising of values under 100 happens at the top of the sender-aware method, so passing 50 is treated as it is now. The sender-aware method has the same default of 5000.

A reply becomes a small nested class, Reply, with Sender and Data. I nest it in Broadcast because it means little outside these methods and so general a name would be too broad for the whole namespace. A tuple or a KeyValuePair would save a few lines, but members called Key and Value tell a caller nothing. A dictionary keyed by address would be wrong, since one host may send several different datagrams, and the first method promises to keep repeats.

I store only the IPAddress and leave the source port out. The question a caller has is which device answered, and a device that resends from a different source port is still the same device; counting the port would bring its repeats back as extra entries. The repeat test in IsRepeat therefore compares the address first and then the bytes with SequenceEqual. One limit remains: two devices that share an address and answer identically still merge, and nothing in these datagrams could tell them apart.

The skipping of the broadcast's own echo stays as it is. Both methods compare the received text with request before they store anything, and that happens regardless of the sender, so an echo does not show up with the local address attached. Several comments do need mending: the one saying that only the payload is kept, the one explaining the duplicate check, and the header, which speaks of both methods and knows nothing about senders.

A test can send from a second UDP socket on another local address, with the listening side bound to its own. It should pin down that Sender matches the address used, that equal bytes from two addresses give two entries in the timed sender-aware search, and that an immediate repeat from one address gives one. It should also check that SendBroadcastOnLocal2 returns a single payload for that same traffic and that SendBroadcastOnLocal still returns every one. Whether a second address can be bound on the build machine still has to be checked; failing that, IsRepeat can be tested directly from within the assembly.

@@ -3,8 +3,11 @@
  * raw datagrams that come back on the same port. The first method listens until a 100 ms gap
  * passes with no datagram, keeps duplicate replies, and then waits 500 ms before returning. The
  * second listens for a total time window and drops replies that repeat an earlier one byte for
- * byte. Both return false, with replies left null, only when a caught SocketException occurs
- * during setup. Otherwise they return true with a list that may be empty.
+ * byte. Each has a WithSenders counterpart that does the same work and also reports the address
+ * every datagram came from. There the timed search drops a reply only when the same address has
+ * already sent the same bytes. All of them return false, with replies left null, only when a
+ * caught SocketException occurs during setup. Otherwise they return true with a list that may be
+ * empty.
  */
 namespace ValneVio.Ethernet
 {
@@ -29,6 +32,45 @@
         }
 
         /// <summary>
+        /// One received datagram together with the address it came from
+        /// </summary>
+        public class Reply
+        {
+            /// <summary>
+            /// Keeps the sender and the payload as they were received.
+            /// </summary>
+            /// <param name="sender">address of the sending host</param>
+            /// <param name="data">payload of the datagram</param>
+            public Reply(IPAddress sender, byte[] data)
+            {
+                Sender = sender;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Address of the host that sent the datagram
+            /// </summary>
+            public IPAddress Sender { get; private set; }
+
+            /// <summary>
+            /// Raw payload of the datagram
+            /// </summary>
+            public byte[] Data { get; private set; }
+
+            /// <summary>
+            /// Check if a datagram repeats this reply. The source port plays no part, so a device
+            /// that resends from another port is still recognised.
+            /// </summary>
+            /// <param name="sender">address of the sending host</param>
+            /// <param name="data">payload of the datagram</param>
+            /// <returns>return true if the same address sent the same bytes</returns>
+            internal bool IsRepeat(IPAddress sender, byte[] data)
+            {
+                return Sender.Equals(sender) && Data.SequenceEqual(data);
+            }
+        }
+
+        /// <summary>
         /// Send broadcast on local
         /// </summary>
         /// <param name="request">request</param>
@@ -43,6 +85,37 @@
             // Set out data
             replies = null;
 
+            // Collect the replies with their senders
+            List<Reply> received;
+            if (!SendBroadcastOnLocalWithSenders(sendFromIP, port, request, out received))
+                return false;
+
+            // Only the payloads are handed on. Repeated ones are kept.
+            replies = new List<byte[]>();
+            foreach (var reply in received)
+                replies.Add(reply.Data);
+
+            // Exit when OK
+            return true;
+        }
+
+        /// <summary>
+        /// Send broadcast on local and report who sent each reply
+        /// </summary>
+        /// <param name="sendFromIP">local address to send from</param>
+        /// <param name="port">port to send to and to listen on</param>
+        /// <param name="request">request</param>
+        /// <param name="replies">replies with their senders, repeated ones included</param>
+        /// <returns>return true if it's OK</returns>
+        public static bool SendBroadcastOnLocalWithSenders(
+            IPAddress sendFromIP,
+            int port,
+            string request,
+            out List<Reply> replies)
+        {
+            // Set out data
+            replies = null;
+
             // UDP client
             UdpClient udpClient = null;
             // The socket is bound to sendFromIP on the same port it sends to, so the broadcast
@@ -75,7 +148,7 @@
             udpClient.Client.ReceiveTimeout = 100;
 
             // Replies
-            replies = new List<byte[]>();
+            replies = new List<Reply>();
 
             // Receive from any host
             while (true)
@@ -86,8 +159,8 @@
                 // Receive - try
                 try
                 {
-                    // Receive overwrites anyHosts with each sender's endpoint, but only the
-                    // payload bytes are kept. A payload equal to the request text is skipped, so
+                    // Receive overwrites anyHosts with each sender's endpoint. Its address is
+                    // kept next to the payload. A payload equal to the request text is skipped, so
                     // an echo of the broadcast itself is not counted as a reply.
                     resultBytes = udpClient.Receive(ref anyHosts);
                 }
@@ -99,7 +172,7 @@
 
                 // Add message
                 if (Encoding.ASCII.GetString(resultBytes) != request)
-                    replies.Add(resultBytes);
+                    replies.Add(new Reply(anyHosts.Address, resultBytes));
             }
 
             // Close
@@ -123,6 +196,43 @@
             int port,
             string request,
             out List<byte[]> replies,
+            int receiveTimeOut = 5000)
+        {
+            // Set out data
+            replies = null;
+
+            // Collect the replies with their senders
+            List<Reply> received;
+            if (!SendBroadcastOnLocal2WithSenders(sendFromIP, port, request, out received, receiveTimeOut))
+                return false;
+
+            // Different hosts may have sent the same bytes. Without the sender such replies can't
+            // be told apart, so each payload is handed on once, in order of first arrival.
+            replies = new List<byte[]>();
+            foreach (var reply in received)
+            {
+                if (!replies.Any(data => data.SequenceEqual(reply.Data)))
+                    replies.Add(reply.Data);
+            }
+
+            // Exit when OK
+            return true;
+        }
+
+        /// <summary>
+        /// Send broadcast on local, listen for a time window and report who sent each reply
+        /// </summary>
+        /// <param name="sendFromIP">local address to send from</param>
+        /// <param name="port">port to send to and to listen on</param>
+        /// <param name="request">request</param>
+        /// <param name="replies">replies with their senders, each one once per sender</param>
+        /// <param name="receiveTimeOut">time window in milliseconds, at least 100</param>
+        /// <returns>return true if it's OK</returns>
+        public static bool SendBroadcastOnLocal2WithSenders(
+            IPAddress sendFromIP,
+            int port,
+            string request,
+            out List<Reply> replies,
             int receiveTimeOut = 5000)
         {
             // Check
@@ -167,7 +277,7 @@
             udpClient.DontFragment = true;
 
             // Replies
-            replies = new List<byte[]>();
+            replies = new List<Reply>();
 
             // Time stamp
             DateTime startTime = DateTime.Now;
@@ -201,14 +311,14 @@
                     // Add message
                     if (Encoding.ASCII.GetString(resultBytes) != request)
                     {
-                        // Check if exists the same message
+                        // Check if exists the same message from the same sender
                         bool exists = false;
-                        // The duplicate check is a linear byte-by-byte comparison against every
-                        // reply kept so far, so identical answers from repeated rounds are stored
-                        // once.
+                        // The duplicate check is a linear comparison of address and bytes against
+                        // every reply kept so far. A device that repeats its answer is stored
+                        // once, while identical answers from different devices are all stored.
                         foreach (var reply in replies)
                         {
-                            if (reply.SequenceEqual(resultBytes))
+                            if (reply.IsRepeat(anyHosts.Address, resultBytes))
                             {
                                 exists = true;
                                 break;
@@ -217,7 +327,7 @@
 
                         // Add
                         if (!exists)
-                            replies.Add(resultBytes);
+                            replies.Add(new Reply(anyHosts.Address, resultBytes));
                     }
                 }
 
